The round object holds the hand's action log as a dictionary keyed by int, and each entry names the player who acted. A client that wants to replay the hand, or to show what one player has done so far, has to sort the keys itself and filter entries by player. Dictionary enumeration order says nothing about key order, so this is easy to get wrong. The round should offer read-only views of the log: all entries in key order, one player's entries in that order, and that player's latest action. None of these may change any state.

Today the class is a plain bag of settable properties plus eight virtual operations, Bet through Boot, that all throw the exception built by ServerSide.Only. The log of what happened in the hand lives in Actions, an IDictionary<int, RoundTexasHoldemActionEntry>. Its comment already warns that it is keyed by int rather than by player and that each entry names its own Player. That is the awkward part. Whoever renders a hand history or a per-seat summary has to collect the keys, sort them, and compare each entry's Player against the seat they care about. IDictionary promises no enumeration order, so the obvious foreach over Actions can come out in the wrong order for whatever dictionary the deserializer happened to build.

The keys are probably sequence numbers handed out by the server as actions occur. In that case ascending key order is the order of play, and the client side only needs to read the log, not change it. I will add three readers to the class. OrderedActions returns the entries sorted by key. ActionsOf(player) returns only the entries whose Player equals the given id, in that same order. LastActionOf(player) returns the final element of ActionsOf. This is the one kind of operation on this class that makes sense outside the server. It also fits the "throws instead of acting" split: these methods act on nothing, they only read.

I considered changing Actions itself to a sorted type or keying it by player. That would break the stored shape the server fills in, and anything that sets the property today. Caching the ordered list would also go stale the moment someone assigns or mutates Actions, so each call builds a fresh List. Sorting is done with a List<int> of the keys and List.Sort, which keeps the code to System.Collections.Generic, already imported, with no new dependency.

For the player comparison I use the static object Equals on entry.Player and the given id. InstanceID<IPlayer> is already used as a dictionary key in Players, so it probably has value equality. Going through object Equals also avoids tying the code to whether an == operator exists on it. For the empty case in LastActionOf I return default(RoundTexasHoldemActionEntry) rather than a literal null. The result is null if the entry type is a class, as it almost certainly is, and the code still compiles either way.

Edge cases: Actions may be null on a round the server has not fully filled in, since it is just a settable property. OrderedActions then returns an empty list instead of throwing, and the other two follow from it. A player who never acted gets an empty list from ActionsOf and the default from LastActionOf. Entries themselves are assumed non-null, as the server sends them. Non-contiguous keys are fine because only relative order matters.

Two comments become inaccurate and need mending. The class summary says every operation below throws. It will say that the server operations throw and the log readers only read Actions. The Actions comment gains a pointer to the ordered readers and the reason to use them. The comment on Bet through Boot stays true as written.

An example. Actions = {7: entry A by p1, 2: entry B by p2, 5: entry C by p1}. Today a caller enumerating Actions gets whatever order the concrete dictionary yields, possibly A, B, C, and must sort and filter by hand. With the new readers, OrderedActions gives B, C, A. ActionsOf(p1) gives C, A. LastActionOf(p1) gives A, LastActionOf(p2) gives B, and LastActionOf(p3) gives the default value. With Actions set to null, all three return empty or default.

A test should pin the ascending key order with out-of-order insertion, the per-player filtering, the last-action selection and the null-Actions behaviour. It should also check that calling the readers leaves Actions untouched, and that Bet and the other operations still throw as before.

@@ -11,13 +11,16 @@
 namespace SYNETOR.Online2.PokerTable {
     /// <summary>
     /// The state of one round, set field by field; each interface's Players view reads the single
-    /// Players dictionary, and every operation below throws instead of acting.
+    /// Players dictionary. The server operations below throw instead of acting, while the
+    /// action-log readers at the end only read Actions and never change any field.
     /// </summary>
     public class RoundTexasHoldem : IRoundTexasHoldem {
         public IDictionary<InstanceID<IPlayer>, RoundTexasHoldemPlayer> Players { get; set; }
         public IList<PlayingCard> River { get; set; }
         /// <summary>
-        /// Keyed by int rather than by player; each entry names its own Player.
+        /// Keyed by int rather than by player; each entry names its own Player. Enumerating this
+        /// dictionary gives no particular order, so read it through OrderedActions, ActionsOf or
+        /// LastActionOf to get entries in ascending key order.
         /// </summary>
         public IDictionary<int, RoundTexasHoldemActionEntry> Actions { get; set; }
         public int SmallBlind { get; set; }
@@ -65,5 +68,42 @@
         public virtual bool Quit() => throw ServerSide.Only();
         public virtual bool QuitPlayer(InstanceID<IPlayer> player) => throw ServerSide.Only();
         public virtual bool Boot(InstanceID<IPlayer> player) => throw ServerSide.Only();
+        /// <summary>
+        /// The entries of Actions ordered by their int keys, lowest first; empty when Actions is
+        /// null. A new list is built on every call, so later changes to Actions do not show in it.
+        /// </summary>
+        public IList<RoundTexasHoldemActionEntry> OrderedActions() {
+            List<RoundTexasHoldemActionEntry> ordered = new List<RoundTexasHoldemActionEntry>();
+            if (Actions == null) {
+                return ordered;
+            }
+            List<int> keys = new List<int>(Actions.Keys);
+            keys.Sort();
+            foreach (int key in keys) {
+                ordered.Add(Actions[key]);
+            }
+            return ordered;
+        }
+        /// <summary>
+        /// The entries whose Player equals the given player, in the same order as OrderedActions;
+        /// empty when that player has not acted.
+        /// </summary>
+        public IList<RoundTexasHoldemActionEntry> ActionsOf(InstanceID<IPlayer> player) {
+            List<RoundTexasHoldemActionEntry> mine = new List<RoundTexasHoldemActionEntry>();
+            foreach (RoundTexasHoldemActionEntry entry in OrderedActions()) {
+                if (Equals(entry.Player, player)) {
+                    mine.Add(entry);
+                }
+            }
+            return mine;
+        }
+        /// <summary>
+        /// The entry with the highest key among the given player's entries, or the default entry
+        /// value when that player has not acted.
+        /// </summary>
+        public RoundTexasHoldemActionEntry LastActionOf(InstanceID<IPlayer> player) {
+            IList<RoundTexasHoldemActionEntry> mine = ActionsOf(player);
+            return mine.Count == 0 ? default(RoundTexasHoldemActionEntry) : mine[mine.Count - 1];
+        }
     }
 }
